When homing goes wrong in the simulator, an axis gives no clue why. The zero signal rises, is held and drops silently. If the axis passes zero again while the earlier pulse is still held, that pass vanishes without trace. Motion starts, stops and reversals leave no record, and neither do alarm ids, even one too large to survive being stored. Add diagnostic output, naming the axis by address, for these events. It should report changes rather than every poll, stay off unless switched on, and leave signal, pulse and alarm values exactly as they are.

The axis does its interesting work inside accessors. Reading Zero decides whether the encoder position is near the mark, starts a stopwatch on a rising edge, and keeps returning true for up to 100 ms after that edge. None of this is recorded. Someone watching a homing sequence sees only a boolean at the moment of each read, and cannot tell where the edge fell or why the signal is still on.

The hold hides something more specific. Once m_ZeroOldValue is true, a read inside the window simply returns true and leaves the stopwatch alone. If the axis leaves the window and comes back before the 100 ms are over, the second pass produces no edge at all. That may be perfectly acceptable behaviour for the simulator, but it is exactly the fact a person needs when counting revolutions by the zero signal.

A concrete run shows it. Take 65,536 counts per revolution, offset 0 and a width of 500. A read at encoder 65,536 has remainder 0 and raises the signal. At 20 ms the encoder is at 72,089, remainder 6,553, outside the window but held. At 60 ms it is at 131,072, remainder 0 again. At 80 ms it is at 137,625, and at 120 ms at 190,054, remainder 58,982, where the signal finally drops.

Under the present lines those five reads return true, true, true, true, false, and nothing says that two passes became one pulse. Under the new lines the reads return the same five values. With tracing on, the first writes a line for the rising edge at 65,536, and the last writes a line at 190,054 that gives about 120 ms since the edge and one further pass hidden by the hold.

To count hidden passes I need to know whether the previous read was inside the window, which m_ZeroOldValue cannot tell me because it stays true during the hold. So I keep a separate flag, m_ZeroInWindow, cleared when a read falls outside while the pulse is on and set when a read falls inside. A read inside, with the pulse already on and the flag clear, is a hidden pass. The count restarts at every rising edge.

The count is only as fine as the polling. If the axis leaves the window and returns between two reads, nothing here notices, and I do not try to infer it from the distance travelled. The rising edge line does give the counts and milliseconds since the previous edge, though, so a gap of two or more revolutions between edges is easy to spot by eye. The very first edge has no predecessor, and the stopwatch not yet running tells me that.

I trace the rising edge before the stopwatch restarts. That lets the message use the old elapsed time as the interval since the last edge, and it keeps a slow listener from eating into the hold that follows. I also read EncoderPulse once into a local, so that the position in the message is the one the remainder was computed from, even if pulses are added between two reads.

For motion, writing a line in every SetCommandPulse128 call would drown everything else, since it is an incremental call and is probably made every cycle. What matters is when the sign of the step changes: from rest to moving, from moving to rest, or straight into reverse. I remember the last sign and write only when it differs. The message is written before the step is added, so the total it shows is where the change begins.

With a total of 0 and steps of 1280, 1280 and 0, the present code just ends at 2560. The new code ends at 2560 as well, but writes a forward line at total 0 with step 1280, nothing for the second call, and a stop line at total 2560. A stop is seen only if the caller passes a zero step when the axis is idle; whether it does still has to be checked. If it does not, starts after a pause in the same direction stay silent too.

I deliberately leave the encoder position out of the motion line. Computing it divides by CommandPPR, and the axis panel fills that field straight from parsed text, so it can be 0. SetCommandPulse128 does not throw in that case today, and diagnostics must not make it start. The raw total and CommandPulse are enough to place the event.

The alarm setter needs some care. It stores the value shifted left by 16 but compares the unshifted value with the stored one, so assigning 5 stores 0x00050000 and assigning 5 again passes the test and stores the same thing. Logging every assignment that gets past the test would repeat itself. I write a line only if the stored value changes or the assigned value differs from the last one traced. The first condition also covers the public alarmid field being overwritten directly in between.

The shift also loses anything above 16 bits. Assigning 0x10000 while the stored value is 0 leaves it at 0, so the alarm disappears entirely and a check on the stored value alone would miss it. That case gets a warning showing both the assigned and the stored value. I do not change the comparison or the shift: code that reads ALARMID may well rely on the shifted form, and this work is about seeing what happens.

For output I use Trace with a TraceSwitch, both from System.Diagnostics, which the class already needs for its Stopwatch. A switch is off by default, so nothing is written until somebody raises the level, either under the name SimulatorAxis in the application configuration or from code through the public static field. Ordinary edges, motion and alarms are at Info; hidden passes and oversized alarm ids are at Warning, so they can be watched alone. A message box would interrupt the very timing being examined. The program creates 32 axes, so every line carries the address.

A test should attach a listener, set the level to Info and pin three things: one line per sign change in the motion calls, one line for two equal alarm assignments, and a warning for 0x10000. For the zero signal it should drive the five positions above with short waits and check both the returned booleans and the single hidden pass. With the switch off, the same calls should write nothing and return the same values. The build must define TRACE, which is probably already so because it is the usual project default.

@@ -18,6 +18,9 @@
         /// </summary>
         private bool m_Zero;
         private bool m_ZeroOldValue;
+        private bool m_ZeroInWindow;   //上次读取时是否在零点范围内
+        private int m_ZeroMerged;      //保持期间被合并的零点次数
+        private long m_ZeroEdgePulse;  //上次零点上升沿的编码器位置
 
         /// <summary>
         /// 参数
@@ -82,7 +85,8 @@
                 // C# % keeps the sign of the dividend, so a negative remainder is shifted into
                 // 0..EncoderPPR-1. For example, EncoderPulse -100 with offset 0 gives -100, which
                 // becomes 65,436; that is within 500 of 65,536, so it reads as zero.
-                var mod = (EncoderPulse - ZeroOffset) % EncoderPPR;
+                var encoderPulse = EncoderPulse;
+                var mod = (encoderPulse - ZeroOffset) % EncoderPPR;
                 if (mod < 0)
                     mod += EncoderPPR;
 
@@ -97,17 +101,27 @@
                     if (!m_ZeroOldValue)
                     {
                         m_ZeroOldValue = m_Zero;
+                        // Traced before the restart: the message uses the time since the last edge.
+                        TraceZeroRise(encoderPulse, mod);
                         m_ZeroWatch.Restart();
                     }
+                    else if (!m_ZeroInWindow)
+                    {
+                        // Back in the window while the earlier pulse is still held: no new edge.
+                        m_ZeroMerged++;
+                    }
+                    m_ZeroInWindow = true;
                     return m_Zero;
                 }
                 else if (m_ZeroOldValue)
                 {
+                    m_ZeroInWindow = false;
                     if (m_ZeroWatch.ElapsedMilliseconds <= 100)
                     {
 
                         return m_ZeroOldValue;
                     }
+                    TraceZeroRelease(encoderPulse);
                     m_ZeroOldValue = false;
                 }
                 return m_Zero;
@@ -120,6 +134,8 @@
         //------------------------------------------------------
         public void SetCommandPulse128(int pulse128)
         {
+            TraceMotion(pulse128);
+
             // This adds to the running total instead of replacing it. The total is a long.
             m_CommandPulse128 += pulse128;
         }
@@ -127,6 +143,14 @@
         //------------------------------------------------------
         private long m_CommandPulse128 = 0; //累计指令脉冲数
         private Stopwatch m_ZeroWatch = new Stopwatch();
+
+        /// <summary>
+        /// 跟踪开关, 默认关闭 (Info: 所有事件, Warning: 仅异常事件)
+        /// </summary>
+        public static readonly TraceSwitch TraceLog = new TraceSwitch("SimulatorAxis", "Simulated servo axis");
+        private int m_LastDirection;   //上次指令方向: 1, 0, -1
+        private uint m_AlarmIdTraced;  //上次跟踪的报警号
+
         public uint alarmid;
         public uint ALARMID
         {
@@ -141,8 +165,79 @@
 
                 // The setter stores the value shifted into the upper 16 bits. The early-return
                 // test compares the unshifted incoming value with the stored field.
+                uint previous = alarmid;
                 alarmid = value<<16;
-            }
+                TraceAlarm(value, previous);
+            }
+        }
+
+        //------------------------------------------------------
+        // Trace output. One line per change of state, never one per poll.
+        private string TraceName
+        {
+            get { return "Axis 0x" + Address.ToString("X2"); }
+        }
+
+        private void TraceMotion(int pulse128)
+        {
+            int direction = Math.Sign(pulse128);
+            if (direction == m_LastDirection)
+                return;
+            m_LastDirection = direction;
+
+            if (!TraceLog.TraceInfo)
+                return;
+
+            // EncoderPulse is left out on purpose: it divides by CommandPPR, and a CommandPPR
+            // of 0 must not make SetCommandPulse128 throw.
+            string motion = direction > 0 ? "moves forward" : direction < 0 ? "moves backward" : "stops";
+            Trace.WriteLine(string.Format("{0}: {1} at command {2} (total {3}), step {4}",
+                TraceName, motion, CommandPulse, m_CommandPulse128, pulse128));
+        }
+
+        private void TraceZeroRise(long encoderPulse, long mod)
+        {
+            if (TraceLog.TraceInfo)
+            {
+                long distance = mod <= ZeroWidth ? mod : mod - EncoderPPR;
+                string since = m_ZeroWatch.IsRunning
+                    ? string.Format("{0} counts and {1} ms after the previous edge",
+                        encoderPulse - m_ZeroEdgePulse, m_ZeroWatch.ElapsedMilliseconds)
+                    : "first edge";
+                Trace.WriteLine(string.Format("{0}: zero on at encoder {1}, {2} counts from the mark, {3}",
+                    TraceName, encoderPulse, distance, since));
+            }
+            m_ZeroEdgePulse = encoderPulse;
+            m_ZeroMerged = 0;
+        }
+
+        private void TraceZeroRelease(long encoderPulse)
+        {
+            // Passes hidden by the hold are worth a warning; a plain release is not.
+            bool wanted = m_ZeroMerged > 0 ? TraceLog.TraceWarning : TraceLog.TraceInfo;
+            if (!wanted)
+                return;
+
+            Trace.WriteLine(string.Format("{0}: zero off at encoder {1}, {2} ms after the edge, {3} further passes hidden by the hold",
+                TraceName, encoderPulse, m_ZeroWatch.ElapsedMilliseconds, m_ZeroMerged));
+        }
+
+        private void TraceAlarm(uint value, uint previous)
+        {
+            if (!TraceLog.TraceWarning)
+                return;
+
+            // The same id may be assigned again and again; only a change is written.
+            if (value == m_AlarmIdTraced && alarmid == previous)
+                return;
+            m_AlarmIdTraced = value;
+
+            if (value > 0xFFFF)
+                Trace.WriteLine(string.Format("{0}: alarm id 0x{1:X} does not fit in 16 bits, stored as 0x{2:X8}",
+                    TraceName, value, alarmid));
+            else if (TraceLog.TraceInfo)
+                Trace.WriteLine(string.Format("{0}: alarm id 0x{1:X} stored as 0x{2:X8}, was 0x{3:X8}",
+                    TraceName, value, alarmid, previous));
         }
 
     }
